When the display connection to the instrument drops during a session, for example because the instrument reboots or the network hiccups, nothing happens except that the disconnected callback fires. The screen stays frozen and key presses go nowhere until the user stops and starts the whole control by hand.

I'd like an opt-in way to have the control re-establish the session on its own. It should repeat the full start sequence, with a configurable pause between attempts and a cap on how many attempts it makes. Stop must always end the session cleanly. Existing users who don't opt in must see exactly today's behaviour.

Today the session has a one-shot shape. Start only calls Connect on the SCPI connection. The SCPI connected handler sends "SYSTem:REMote:DISPlay" followed by the display port, closes the SCPI connection with a 100 ms timeout and connects the display connection. The display connected handler then starts the screen receiver and the key transmitter.

The display disconnected handler does nothing except forward to the optional public delegate. If the instrument drops the display socket while the user is looking at it, the receiver and transmitter are left as they were, and no attempt is made to bring anything back. The only recovery is the caller running Stop and Start again. For a control whose whole job is to mirror a remote screen, that is the most obvious gap.

I want reconnection to go through the SCPI step again, not just reconnect the display socket. An instrument that restarted will have lost its "remote display enabled" state, so connecting only the display port would probably fail or reach a port nobody listens on. The code already has the exact sequence that sets this up: SCPI connect, then the command, then the hand-over to the display connection. Reusing it by calling m_SCPIConnection.Connect() again means the reconnect path and the first start are the same path, with one behaviour to reason about.

The behaviour must be opt-in. Existing callers hook OnRemoteDisplayDisconnected, and one test sets an event there and then checks that the key transmitter thread is no longer running after Stop. If reconnection were on by default, that sequence would suddenly have a timer racing against it. So I add an AutoReconnect property that defaults to false. I also add ReconnectDelay, in milliseconds, defaulting to 2000, and MaxReconnectAttempts, defaulting to 5, where zero means no limit. A read-only ReconnectAttempts lets a caller's disconnected callback tell "dropped, retrying" apart from "gave up". Negative values for the delay or the cap throw ArgumentOutOfRangeException, because a negative due time would make the Timer constructor throw later inside ScheduleReconnect.

The core difficulty is telling an unexpected drop apart from a disconnect the class causes itself, and there are two such disconnects. Stop calls Disconnect(5000) on both connections, which probably raises the disconnected handlers. I handle that with a volatile m_Started flag. Start sets it to true, and Stop sets it to false before it touches either connection. The second case is the deliberate m_SCPIConnection.Disconnect(100) in the SCPI connected handler. That must never look like a failure, so a volatile m_HandingOver flag is set just before that call. It is cleared only when a fresh SCPI connect is started, whether from Start or from a reconnect attempt. Since it stays true until then, it doesn't matter whether the connection raises its disconnected event synchronously or later from its own thread.

With those two flags in place, there are two triggers. The first is the display disconnected handler: if AutoReconnect is on and the session is started, it stops the receiver and the transmitter, then schedules an attempt. Stopping them matters because the display connected handler calls Start on both again after a successful reconnect, and starting a receiver twice is unlikely to be harmless. Whether they restart cleanly after Stop still has to be checked, though the existing Stop/Start pair in the tests suggests so. The second trigger is the SCPI disconnected handler, when the disconnect was not a hand-over. This covers an SCPI connect that fails during a retry, so the retries continue instead of stalling after one failure. It only works if the connection raises OnDisconnected when a connect attempt fails, which is probably so but needs confirming. As a side effect, with AutoReconnect on, a first Start against an unreachable instrument also keeps retrying up to the cap. That seems to be what someone enabling this option wants.

The scheduling is a one-shot System.Threading.Timer created with the delay as its due time and Timeout.Infinite as its period. I write the type fully qualified rather than importing System.Threading, because the file already imports System.Windows.Forms, and a bare Timer would then be ambiguous. All of the scheduling state lives under one lock object: the timer reference, the attempt count and the m_Started transition. ScheduleReconnect returns early if the session is stopped, if a timer is already pending, or if the cap is reached. That last check is MaxReconnectAttempts greater than zero and ReconnectAttempts greater than or equal to it. If a display drop and a failed SCPI retry both try to schedule, only one timer exists.

Stop takes the same lock, clears m_Started and disposes any pending timer before it disconnects anything. The timer callback takes the lock, disposes its own timer, rechecks m_Started and only then calls Connect. Because the check and the Connect sit under one lock, a Stop that runs at the same moment either cancels the attempt or waits until the Connect has been issued. In the second case, Stop's own disconnects then tear it down. The price is that Stop may wait while Connect runs. Connect is probably asynchronous, given the separate connecting event, but if it were synchronous the wait could include the 3000 ms SCPI command. I accept that in exchange for never leaving a connection open after Stop. Monitor locks are re-entrant, so handlers that fire synchronously inside Connect and reach ScheduleReconnect on the same thread do not deadlock.

Creating the timer inside the lock also covers a delay of zero. The callback may fire immediately, but it blocks on the lock until the scheduling thread has stored the reference. CancelReconnect therefore always finds and disposes the right timer.

The attempt counter is reset in two places. Start resets it, and so does the display connected handler once the receiver and transmitter have started. That makes the cap apply to consecutive failures rather than over the lifetime of the control. It is also what lets me keep the "not supported" message box from reappearing on every retry. The message is now shown only when ReconnectAttempts is zero, which is true on the first start and false during any reconnect. The existing condition that suppresses it when a BSP connection is present stays as it is.

Take a concrete case with AutoReconnect true and the defaults. The display connection drops while the session is running. Under the present code, the public callback fires and nothing else happens, forever. With the new code, the callback fires, the receiver and transmitter stop and the attempt count becomes 1. After 2000 ms the SCPI connection is opened again. If the instrument is back, the display comes up, both workers restart and the count returns to 0. If the instrument stays unreachable and each failed connect raises a disconnect, attempts 2 through 5 follow at 2000 ms intervals. After the fifth failure ScheduleReconnect declines, and the control stays disconnected with ReconnectAttempts equal to 5.

With AutoReconnect left false, which is the default, both disconnected handlers check the flag before scheduling anything. The only difference from today is that Start, Stop and the display connected handler briefly take an uncontended lock, and Start, Stop and the SCPI connected handler set a flag. Stop's order of disconnecting both connections and then stopping the receiver and transmitter is unchanged. Stop gets a new one-sentence comment explaining the flag and the cancellation that now come first.

Tests should pin down several cases. With AutoReconnect off, a display drop leaves no timer and never calls Connect again. With it on, a drop leads to exactly one SCPI connect after the delay. Stop during a pending delay prevents that connect. The deliberate 100 ms SCPI disconnect never schedules anything. The cap is honoured, and zero means unlimited. The count resets after a successful reconnect. Negative settings are rejected.

@@ -85,14 +85,64 @@
 			get { return m_instrumentType; }
 			set { m_instrumentType = value; }
 		}
+		/// <summary>
+		/// When true, a connection that drops while the session is started (Start called, Stop not
+		/// yet called) is re-established by running the whole start sequence again: SCPI connect,
+		/// remote display enable, display connect. False by default, which keeps the old behaviour.
+		/// </summary>
+		public bool AutoReconnect {get{return m_AutoReconnect;}set{m_AutoReconnect=value;}}
+		/// <summary>
+		/// Milliseconds to wait after a drop before the next reconnect attempt.
+		/// </summary>
+		public int ReconnectDelay
+		{
+			get { return m_ReconnectDelay; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "ReconnectDelay must not be negative.");
+				m_ReconnectDelay = value;
+			}
+		}
+		/// <summary>
+		/// Number of reconnect attempts in a row before giving up. Zero means no limit. The count
+		/// starts over when the display connection comes up again.
+		/// </summary>
+		public int MaxReconnectAttempts
+		{
+			get { return m_MaxReconnectAttempts; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "MaxReconnectAttempts must not be negative.");
+				m_MaxReconnectAttempts = value;
+			}
+		}
+		/// <summary>
+		/// Reconnect attempts made since the display connection was last up.
+		/// </summary>
+		public int ReconnectAttempts {get{return m_ReconnectAttempts;}}
 
 		public void Start()
 		{
+			lock (m_ReconnectLock)
+			{
+				m_Started = true;
+				m_ReconnectAttempts = 0;
+				m_HandingOver = false;
+			}
 			m_SCPIConnection.Connect();
 		}
 
 		public void Stop()
 		{
+			// The session is marked as stopped and a pending reconnect is cancelled first, so the
+			// disconnects below are not taken for a dropped connection.
+			lock (m_ReconnectLock)
+			{
+				m_Started = false;
+				CancelReconnect();
+			}
 			// Both connections are closed, each with a 5000 ms timeout, before the receiver and
 			// the transmitter are stopped.
 			m_SCPIConnection.Disconnect(5000);
@@ -108,6 +158,10 @@
 				OnRemoteDisplayConnected(m_RemoteDisplayConnection);
 			m_RemoteDisplayReceiver.Start();
 			m_KeyTransmitter.Start();
+			lock (m_ReconnectLock)
+			{
+				m_ReconnectAttempts = 0;
+			}
 		}
 
 		private void OnRemoteDisplayDisconnected_Internal(Common.Connection connection)
@@ -115,6 +169,13 @@
 			if (OnRemoteDisplayDisconnected != null)
 				OnRemoteDisplayDisconnected(m_RemoteDisplayConnection);
 
+			if (m_AutoReconnect && m_Started)
+			{
+				// Stop both so the connected handler can start them again after the reconnect.
+				m_RemoteDisplayReceiver.Stop();
+				m_KeyTransmitter.Stop();
+				ScheduleReconnect();
+			}
 		}
 		private void OnRemoteDisplayConnecting_Internal(Common.Connection connection)
 		{
@@ -140,12 +201,15 @@
 			}
 			catch (SCPI.Exceptions.SCPIError) // Remote display feature is not supported.
 			{
-				if (m_BspConnection == null) //only show error when using RD without BSP
+				if (m_BspConnection == null && m_ReconnectAttempts == 0) //only show error when using RD without BSP, and not again on every reconnect
 					MessageBox.Show("The remote display feature is not supported on this device.");
 			}
 
 			// Only SCPIError is caught. Any other exception from SendCommand skips the disconnect
 			// and the display connect that follow.
+			// This disconnect is on purpose; the SCPI disconnected handler must not take it for a
+			// dropped connection.
+			m_HandingOver = true;
 			m_SCPIConnection.Disconnect(100); // 100 ms timeout.
 			// This connect runs even when the command failed with SCPIError, which matters when a
 			// BSP connection carries the keys.
@@ -156,6 +220,48 @@
 		{
 			if (OnSCPIDisconnected != null)
 				OnSCPIDisconnected(m_SCPIConnection);
+
+			// A SCPI disconnect that is not the hand-over to the display connection means the
+			// connect attempt failed or the instrument went away.
+			if (m_AutoReconnect && m_Started && !m_HandingOver)
+				ScheduleReconnect();
+		}
+
+		private void ScheduleReconnect()
+		{
+			lock (m_ReconnectLock)
+			{
+				if (!m_Started || m_ReconnectTimer != null)
+					return;
+				if (m_MaxReconnectAttempts > 0 && m_ReconnectAttempts >= m_MaxReconnectAttempts)
+					return;
+				m_ReconnectAttempts++;
+				m_ReconnectTimer = new System.Threading.Timer(Reconnect, null, m_ReconnectDelay, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private void Reconnect(object state)
+		{
+			// Checking m_Started and connecting under the lock keeps a concurrent Stop from
+			// leaving a connection open.
+			lock (m_ReconnectLock)
+			{
+				CancelReconnect();
+				if (!m_Started)
+					return;
+				m_HandingOver = false;
+				m_SCPIConnection.Connect();
+			}
+		}
+
+		// Must be called with m_ReconnectLock held.
+		private void CancelReconnect()
+		{
+			if (m_ReconnectTimer != null)
+			{
+				m_ReconnectTimer.Dispose();
+				m_ReconnectTimer = null;
+			}
 		}
 
 		private string m_Ip;
@@ -176,5 +282,14 @@
 		private Common.Connection.OnConnectedEvent m_OnRemoteDisplayConnected;
 		private Common.Connection.OnDisconnectedEvent m_OnRemoteDisplayDisconnected;
 		private Common.Connection.OnConnectingEvent m_OnRemoteDisplayConnecting;
+
+		private volatile bool m_Started;
+		private volatile bool m_HandingOver;
+		private bool m_AutoReconnect;
+		private int m_ReconnectDelay = 2000;
+		private int m_MaxReconnectAttempts = 5;
+		private int m_ReconnectAttempts;
+		private System.Threading.Timer m_ReconnectTimer;
+		private readonly object m_ReconnectLock = new object();
 	}
 }
